The tests here pin almost every helper to a single sample. Layout is checked at one size. Hit-testing runs at one screen height. The Security encoders are tried on one or two values each, and the game values are never shown to add up from an unset start. The preference tests never overwrite a value or read a missing float or string.

I want these same areas covered across more inputs: whole-hundred sizes and centres, a second screen height, extreme ints and exact floats, decimal text that must be rejected, and preference overwrites and defaults.

Right now the layout test makes three calls: `GetNewSize(25, 800)` gives 200, `GetCenter_X(100, 800)` gives 350 and `GetCenter_Y(100, 600)` gives 250. That fits "percent of size" and "(screen - length) / 2". With one data point each, though, a percentage that only works for one ratio would still pass. I want a theory with a few more rows. I also have to be careful not to assume a rounding rule the lines don't show.

The percentage rows need sizes that are whole hundreds. The helper could compute percent * size / 100 or size / 100 * percent, and in integer arithmetic those differ when the size isn't a multiple of 100. So I use (50, 600) giving 300, (100, 1000) giving 1000 and (0, 800) giving 0, which hold under either order. A size like 1080 would be a trap: 1080 / 100 * 100 is 1000 in integers, not 1080. For the centres, each row is checked through both `GetCenter_X` and `GetCenter_Y`, since the existing test implies they share one formula. The rows are (800, 800) giving 0, (0, 600) giving 300 and (200, 1080) giving 440. All of them have an even difference, so halving never rounds.

The hit test sets `Screen.height` to 1080 and shows that touch y 100 lands in a rect from 970 to 990 while y 980 does not. What it never shows is that the flip follows whatever the height is at call time rather than a fixed value. My new fact uses a rect from 610 to 630 with touch y 100. At 720 the point becomes 620, inside. Back at 1080 the same point becomes 980, outside. The check then passes only if the helpers read the current height. I run both the touch and the mouse forms, since the existing test covers both. The chosen points sit well inside or well outside the rect, so an off-by-one in the flip changes nothing.

The game value test builds a table of six set/add/get triples inline. A second value test needs the same table, and copying six set/add/get triples would be a maintenance hazard. So I move the table into a private static method that returns a fresh array of the same tuple type, and the existing test calls it right after `Fresh(typeof(Security))`. The first test keeps the same order of calls and the same assertions: 0 at the start, then 175 + i at the end. The header comment says Fresh clears the statics "before the value test". Once two tests do that, the sentence is wrong, so it becomes "before each value test".

The new value test covers what the first one skips. The first test always sets after its initial add, so it never shows that two adds on an unset value give their sum. Now each value gets add 5 and add 20, must read 25, is then set to 0 and must read 0. The timer goes through the same int cast as before. Its value is a whole number, so the cast is exact.

For the encoders, `secInt`/`unSecInt` is tried only on 150 and -42. The ends of the int range are where text-based encoders usually break, through a sign, a length or a parse limit. So I add a theory with 0, 7, `int.MaxValue` and `int.MinValue`, each of which has to round-trip. `int.MinValue` is the interesting one: its magnitude has no positive counterpart. A round-trip through its decimal text works, but anything that negates it would not.

The float encoder is tried on 1.5f only. I add -0.25f and 1024f. Both are exact in binary and print as short decimal text, so whatever text form `secFloat` uses, the round-trip can't pick up representation noise. The same fact checks that an empty string round-trips through `secString` and `unSecString`. It also checks that `Md5Sum("")` gives the well-known empty-input digest in the same lowercase hex the existing test expects, that `getInt("-3")` gives -3, and that `getBool(false)` gives false. The existing test already covers `getBool(true)`, so that one on its own proves nothing.

The throwing test covers letters but not text that looks numeric yet isn't a whole number. I add two cases. `unSecInt` on `secString("1.5")` must throw FormatException, because "1.5" isn't a valid int. `getInt("1.5")` must throw FormatException for the same reason. These pin down that a decimal is never silently truncated into an int, which matters for a score or coin value read back from storage. The comment above the block grows a clause to mention decimals.

For preferences, the existing test sets each key once and reads a missing int with a default. It never overwrites a key, never reads a missing float or string, and never checks that the float and string keys stay out of raw PlayerPrefs. It only checks "level". My new fact sets "name" twice and expects the second value. It reads `GetFloat("pitch", 0.25f)` and `GetString("missing", "none")` and expects the defaults back. Both of those overloads are already called with a default elsewhere in the file. It asserts that neither "name" nor "volume" exists as a plain PlayerPrefs key. Then it deletes a key that was never set and confirms the other two are still there. So a DeleteKey on an absent key must neither throw nor clear anything else.

The second name value, "guest", is a generic word rather than a person's name. I keep "volume" at 0.5f to match the earlier test. These preference tests depend on SceneTest emptying PlayerPrefs before each test, as the header says, so a key from the earlier test can't leak in.

I considered whether any new expectations might be wrong for the real helpers. The hit-test points sit well away from the rect edges. The layout rows divide evenly under any order of operations. The floats are exact. The int extremes round-trip under any decimal encoding. The MD5 of empty input is fixed by the algorithm, and the input has no characters for the text encoding to affect. The riskiest assumption is that `secString` output decodes through `unSecInt` the same way the existing "ten" case already does. Because the existing test expects that case to throw, the "1.5" case follows the same path.

I also thought about turning the existing layout fact into the theory. That would drop its exact rows unless I copied them over, and keeping the fact untouched is simpler. Its values already document the example from the comment, and the theory adds on top of it.

To sum up the outcomes: `GetNewSize(50, 600)` is expected to give 300 and `GetCenter_Y(200, 1080)` to give 440. A touch at (10, 100) against the rect at 610 hits at height 720 and misses at 1080. `getInt("1.5")` throws rather than returning 1. After two SetString calls on "name", the second value is the one read back.

@@ -1,7 +1,7 @@
 /*
  * Tests for the Tools layout and hit-test helpers, the Security value store and encoders, and
  * UserPrefs, which keeps values in PlayerPrefs under scrambled keys. Security's private statics
- * are cleared with Fresh before the value test, so no earlier value carries over. The preference
+ * are cleared with Fresh before each value test, so no earlier value carries over. The preference
  * tests rely on SceneTest emptying PlayerPrefs first, and they check both UserPrefs and raw
  * PlayerPrefs to show where each value is stored.
  */
@@ -20,6 +20,26 @@
 		Assert.Equal(200, Tools.GetNewSize(25, 800));
 		Assert.Equal(350, Tools.GetCenter_X(100, 800));
 		Assert.Equal(250, Tools.GetCenter_Y(100, 600));
+	}
+
+	[Theory]
+	[InlineData(50, 600, 300)]
+	[InlineData(100, 1000, 1000)]
+	[InlineData(0, 800, 0)]
+	public void GetNewSize_takes_a_percentage_of_the_size(int percent, int size, int expected)
+	{
+		// Sizes are whole hundreds, so no rounding rule or order of operations is assumed.
+		Assert.Equal(expected, Tools.GetNewSize(percent, size));
+	}
+
+	[Theory]
+	[InlineData(800, 800, 0)]
+	[InlineData(0, 600, 300)]
+	[InlineData(200, 1080, 440)]
+	public void Centres_split_the_free_space_evenly(int length, int screen, int expected)
+	{
+		Assert.Equal(expected, Tools.GetCenter_X(length, screen));
+		Assert.Equal(expected, Tools.GetCenter_Y(length, screen));
 	}
 
 	[Fact]
@@ -37,13 +57,55 @@
 	}
 
 	[Fact]
+	public void Hit_tests_use_the_current_screen_height()
+	{
+		// At 720 the touch y 100 flips to 620, inside a rect spanning 610 to 630. At 1080 the same
+		// point flips to 980 and misses it, so the flip follows Screen.height as it is now.
+		Rect rect = new Rect(0, 610, 50, 20);
+		Screen.height = 720;
+		Assert.True(Tools.IsToucTexture(rect, new Touch { position = new Vector2(10, 100) }));
+		Assert.True(Tools.IsToucMouseTexture(rect, new Vector2(10, 100)));
+		Screen.height = 1080;
+		Assert.False(Tools.IsToucTexture(rect, new Touch { position = new Vector2(10, 100) }));
+		Assert.False(Tools.IsToucMouseTexture(rect, new Vector2(10, 100)));
+	}
+
+	[Fact]
 	public void Game_values_read_0_unset_and_are_added_to_and_set_each_in_its_own_place()
 	{
 		// Each of the six values starts at 0. Adding 5, setting 150 + i and adding 25 must leave
 		// 175 + i, so set overwrites the earlier add and each value has its own slot. getTimer's
 		// result is cast to int for the comparison.
 		Fresh(typeof(Security));
-		var values = new (Action<int> set, Action<int> add, Func<int> get)[]
+		var values = GameValues();
+		for (int i = 0; i < values.Length; i++)
+		{
+			Assert.Equal(0, values[i].get());
+			values[i].add(5);
+			values[i].set(150 + i);
+			values[i].add(25);
+		}
+		for (int i = 0; i < values.Length; i++) Assert.Equal(175 + i, values[i].get());
+	}
+
+	[Fact]
+	public void Game_values_add_up_from_zero_and_can_be_set_back_to_zero()
+	{
+		// Two adds with nothing set before them give their sum, and setting 0 afterwards clears it.
+		Fresh(typeof(Security));
+		foreach (var value in GameValues())
+		{
+			value.add(5);
+			value.add(20);
+			Assert.Equal(25, value.get());
+			value.set(0);
+			Assert.Equal(0, value.get());
+		}
+	}
+
+	private static (Action<int> set, Action<int> add, Func<int> get)[] GameValues()
+	{
+		return new (Action<int> set, Action<int> add, Func<int> get)[]
 		{
 			(v => Security.setTimer(v), v => Security.addTimer(v), () => (int)Security.getTimer()),
 			(Security.setBall, Security.addBall, Security.getBall),
@@ -52,14 +114,6 @@
 			(Security.setTourLevel, Security.addTourLevel, Security.getTourLevel),
 			(Security.setTourTarget, Security.addTourTarget, Security.getTourTarget),
 		};
-		for (int i = 0; i < values.Length; i++)
-		{
-			Assert.Equal(0, values[i].get());
-			values[i].add(5);
-			values[i].set(150 + i);
-			values[i].add(25);
-		}
-		for (int i = 0; i < values.Length; i++) Assert.Equal(175 + i, values[i].get());
 	}
 
 	[Fact]
@@ -80,15 +134,41 @@
 		Assert.True(Security.getBool(true));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void Int_encoding_round_trips_across_the_whole_range(int value)
+	{
+		Assert.Equal(value, Security.unSecInt(Security.secInt(value)));
+	}
+
+	[Fact]
+	public void Other_encoders_round_trip_edge_values()
+	{
+		// These floats are exact in binary, so no rounding can creep in through the text form. The
+		// empty string round-trips, and Md5Sum of empty input gives the well-known digest.
+		Assert.Equal(-0.25f, Security.unSecFloat(Security.secFloat(-0.25f)));
+		Assert.Equal(1024f, Security.unSecFloat(Security.secFloat(1024f)));
+		Assert.Equal("", Security.unSecString(Security.secString("")));
+		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Security.Md5Sum(""));
+		Assert.Equal(-3, Security.getInt("-3"));
+		Assert.False(Security.getBool(false));
+	}
+
 	[Fact]
 	public void Text_that_is_not_an_encoded_number_throws()
 	{
 		// Empty text decodes to 0. Encoded non-numeric text, input that is not base64, and getInt
-		// on letters all throw FormatException.
+		// on letters all throw FormatException. So does a decimal where a whole number is
+		// expected, whether encoded or plain, rather than being cut down to an int.
 		Assert.Equal(0, Security.unSecInt(""));
 		Assert.Throws<FormatException>(() => Security.unSecInt(Security.secString("ten")));
 		Assert.Throws<FormatException>(() => Security.unSecFloat("not base64!"));
 		Assert.Throws<FormatException>(() => Security.getInt("x"));
+		Assert.Throws<FormatException>(() => Security.unSecInt(Security.secString("1.5")));
+		Assert.Throws<FormatException>(() => Security.getInt("1.5"));
 	}
 
 	[Fact]
@@ -109,6 +189,22 @@
 	}
 
 	[Fact]
+	public void Preferences_overwrite_and_fall_back_to_defaults()
+	{
+		// A second set replaces the first, missing float and string keys give the defaults passed
+		// in, no plain key appears for any type, and deleting an absent key leaves others alone.
+		UserPrefs.SetString("name", "Ali");
+		UserPrefs.SetString("name", "guest");
+		UserPrefs.SetFloat("volume", 0.5f);
+		Assert.Equal("guest", UserPrefs.GetString("name"));
+		Assert.Equal(0.25f, UserPrefs.GetFloat("pitch", 0.25f));
+		Assert.Equal("none", UserPrefs.GetString("missing", "none"));
+		Assert.False(PlayerPrefs.HasKey("name") || PlayerPrefs.HasKey("volume"));
+		UserPrefs.DeleteKey("missing");
+		Assert.True(UserPrefs.HasKey("name") && UserPrefs.HasKey("volume"));
+	}
+
+	[Fact]
 	public void A_plain_key_moves_to_the_scrambled_form_on_first_read()
 	{
 		// HasKey does not see plain keys, but a typed get reads them, removes the plain key and
